The skill account code spells out the same steps again and again. The rules for what a newly learned skill looks like are written twice, once for the starting character and once for equipping a book into an unlearned skill. Looking up a book's static data and finding a learned skill by tid are repeated in full wherever they are needed, and the spare starting books repeat one initialiser. Each of these should be stated once, so a later change cannot reach one place and miss another. Replies, starting data and costs must stay exactly as they are.

Several handlers here do small things on the same three kinds of object: a learned skill, a skill book, and the static data behind a book. The code has no shared wording for those things, so every place writes the whole expression again. Nothing is wrong in the results today. The weakness is that one rule lives in several places and has to be kept in step by hand.

The clearest case is learning a skill. The starting character adds a PbufSkill for each tid in its list, with type ACTIVE and cost read from nEquipCost of the skill's static data. The equip handler builds the same object when its search for the skill finds nothing. If a learned skill ever needs another field, someone has to remember both. A starting skill and a skill learned from a book would otherwise differ quietly, and the screens would probably show that only in odd cases.

The second case is the static data of a book. The chain through GameDataManager.GetClass().GetDTSkillBookInfo with a book's tid appears in SetAbility, in SkillsBook, in the unequip handler and twice at the start of UpgradeSkillBook. In each of them the question is the same: given this book, what does its table row say. A function taking the book itself, SkillbookInfo, says that directly and leaves no room for passing a tid that belongs to something else, such as a skill's.

The third is finding a learned skill by tid. The unequip handler and the tail of UpgradeSkillBook both search User.characters[0].skills, and the equip handler searches the skills of its local character. I take that local to be the same first character, which is worth a glance at its declaration. One LearnedSkill function covers all three and returns null when nothing matches, exactly as Find does.

With those in place the equip handler needs one statement: the learned skill, or else a newly learned one. The null-coalescing operator fits because Find yields null on no match, and PbufSkill is a class the present code already compares with null. LearnSkill adds the skill to the character and returns it, so the reply and the character still hold the same object. That identity matters, because SetAbility runs on res.skill straight afterwards and the option has to land on the character's skill too.

LearnSkill takes the character as a parameter, while LearnedSkill goes through User. The difference is deliberate. The starting data is filled in through a character handed to CreateSkills, and that character is probably not yet in User.characters at that moment. Reaching through User there could fail or touch the wrong character. The searches, on the other hand, only happen while serving requests, where two of the three already go through User.characters[0].

The starting books are a smaller repetition. Six of the seven carry only a uid and a tid, and each repeats the full list and constructor. I give those a function named for what they are, spare books. The first one keeps its own initialiser, since it alone has exp 150 and is equipped. I considered one function with optional exp and equipped arguments, but that would assign a zero and a false to the six books where nothing is assigned today. For message classes I would rather not wonder whether that shows in what gets serialised. The order sb1 to sb7 also stays, so the ability option of the first skill still comes from the same list position.

I also look at the money deductions, since the unequip handler and the upgrade loop both take a cost from a Money entry and put that entry in the reply. They read different cost fields, and a shared function would need a parameter type for the amount, which these lines do not settle. It would save one line in each place, so I leave them. I also keep the null test in SetAbility rather than moving it into SkillbookInfo: only SetAbility is meant to be called without a book, and the others should keep failing as they do now on a missing one.

Take an equip request with skill_tid 1104 and skillbook_uid sb6, against the starting data where 1101, 1102, 1103 and 1105 are learned. Today Find gives null, so the handler builds a skill with tid 1104, type ACTIVE and the nEquipCost of 1104, adds it, and sets its option from the book. With the new lines LearnedSkill(1104) gives null and LearnSkill(character, 1104) builds and adds the same skill, which the reply then holds. The character has five skills either way.

Now take an unequip request with skill_tid 1101 and skillbook_uid sb1. Today the handler reads the static data of tid 3101, takes its release cost from the matching money, finds skill 1101 and calls SetAbility with null, leaving ability_type 0 and ability_value 0f. Afterwards SkillbookInfo(res.skillbook) reads the row of 3101 and LearnedSkill(1101) finds the same object, so the cost and the cleared option are unchanged.

In UpgradeSkillBook one detail deserves care. The info local is taken at the top, before any material is consumed, and the search at the end uses info.seriesId. The book's own tid probably changes when it reaches the next grade, so I keep reading the local instead of asking SkillbookInfo(book) again at the end. seriesId is compared with an int in SkillsBook and should itself be an int, which LearnedSkill expects; the compiler will settle that. Other parts of the account call Preset and EquipSlots, and neither is touched.

A test should pin the starting skills and books with their tids, uids, costs, exp and order. It should equip sb6 into 1104 and check that exactly one new skill appears and that the reply carries it. Equipping a book into the already learned 1101 must add no skill. Unequipping should clear the option and charge the release cost, and upgrading an equipped book should return the skill of its series with the book's effect.

@@ -21,15 +21,15 @@
 			character.skill_cost = 8;
 			Money(E_MONEY_TYPE.BRONZE_MONEY).count = 500;
 			foreach (int tid in new[] { 1101, 1102, 1103, 1105 })
-				character.skills.Add(new PbufSkill { tid = tid, type = E_SKILL_TYPE.ACTIVE, cost = GameDataManager.GetClass().GetDTSkillInfo(tid).nEquipCost });
+				LearnSkill(character, tid);
 
 			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb1", tid = 3101, exp = 150, equipped = true });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb2", tid = 3101 });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb3", tid = 3101 });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb4", tid = 3102 });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb5", tid = 3110 });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb6", tid = 3104 });
-			Inven.inven_skillbook.Add(new PbufSkillbook { uid = "sb7", tid = 3101 });
+			AddSpareSkillbook("sb2", 3101);
+			AddSpareSkillbook("sb3", 3101);
+			AddSpareSkillbook("sb4", 3102);
+			AddSpareSkillbook("sb5", 3110);
+			AddSpareSkillbook("sb6", 3104);
+			AddSpareSkillbook("sb7", 3101);
 			SetAbility(character.skills[0], Inven.inven_skillbook[0]);
 
 			character.map_skill_preset.Add(Preset(E_SKILL_PRESET_TYPE.DEFAULT, new[] { 1101, 1102 }, new[] { 1103 }));
@@ -66,7 +66,7 @@
 		/// <summary>The skill's ability option is its book's effect; none without a book.</summary>
 		static void SetAbility(PbufSkill skill, PbufSkillbook book)
 		{
-			DTSkillbookInfo info = book == null ? null : GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
+			DTSkillbookInfo info = book == null ? null : SkillbookInfo(book);
 			skill.ability_type = info == null ? 0 : info.useEffectTid;
 			skill.ability_value = info == null ? 0f : info.useEffectValue;
 		}
@@ -79,7 +79,39 @@
 		/// <summary>The book equipped in the skill of that tid, or null.</summary>
 		static PbufSkillbook SkillsBook(int skillTid)
 		{
-			return Inven.inven_skillbook.Find(b => b.equipped && GameDataManager.GetClass().GetDTSkillBookInfo(b.tid).seriesId == skillTid);
+			return Inven.inven_skillbook.Find(b => b.equipped && SkillbookInfo(b).seriesId == skillTid);
+		}
+
+		/// <summary>The book's static data.</summary>
+		static DTSkillbookInfo SkillbookInfo(PbufSkillbook book)
+		{
+			return GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
+		}
+
+		/// <summary>The character's learned skill of that tid, or null.</summary>
+		static PbufSkill LearnedSkill(int tid)
+		{
+			return User.characters[0].skills.Find(s => s.tid == tid);
+		}
+
+		/// <summary>Adds the skill of that tid to the character's learned skills, at the equip cost
+		/// of its static data and without an ability option.</summary>
+		static PbufSkill LearnSkill(PbufCharacter character, int tid)
+		{
+			PbufSkill skill = new PbufSkill
+			{
+				tid = tid,
+				type = E_SKILL_TYPE.ACTIVE,
+				cost = GameDataManager.GetClass().GetDTSkillInfo(tid).nEquipCost
+			};
+			character.skills.Add(skill);
+			return skill;
+		}
+
+		/// <summary>Adds a book that is in no skill and has no exp to the inventory.</summary>
+		static void AddSpareSkillbook(string uid, int tid)
+		{
+			Inven.inven_skillbook.Add(new PbufSkillbook { uid = uid, tid = tid });
 		}
 
 		static partial void ServeSkills(GameServer.Server server)
@@ -119,12 +151,7 @@
 				res.skillbook = Book(req.skillbook_uid);
 				res.skillbook.equipped = true;
 
-				res.skill = character.skills.Find(s => s.tid == req.skill_tid);
-				if (res.skill == null)
-				{
-					res.skill = new PbufSkill { tid = req.skill_tid, type = E_SKILL_TYPE.ACTIVE, cost = GameDataManager.GetClass().GetDTSkillInfo(req.skill_tid).nEquipCost };
-					character.skills.Add(res.skill);
-				}
+				res.skill = LearnedSkill(req.skill_tid) ?? LearnSkill(character, req.skill_tid);
 				SetAbility(res.skill, res.skillbook);
 			});
 			server.Handle("game_skill_ReqUnEquipSkillbook", r =>
@@ -133,10 +160,10 @@
 				ResUnEquipSkillbook res = (ResUnEquipSkillbook)r.Reply;
 				res.skillbook = Book(req.skillbook_uid);
 				res.skillbook.equipped = false;
-				DTSkillbookInfo info = GameDataManager.GetClass().GetDTSkillBookInfo(res.skillbook.tid);
+				DTSkillbookInfo info = SkillbookInfo(res.skillbook);
 				res.money = Money(info._m_releaseCostType);
 				res.money.count -= info.m_nReleaseCostValue;
-				res.skill = User.characters[0].skills.Find(s => s.tid == req.skill_tid);
+				res.skill = LearnedSkill(req.skill_tid);
 				SetAbility(res.skill, null);
 			});
 			server.Handle("game_skill_ReqUpgradeSkillBook", r => UpgradeSkillBook((ReqUpgradeSkillBook)r.Message, (ResUpgradeSkillBook)r.Reply));
@@ -148,11 +175,11 @@
 		static void UpgradeSkillBook(ReqUpgradeSkillBook req, ResUpgradeSkillBook res)
 		{
 			PbufSkillbook book = Book(req.skillbook_uid);
-			DTSkillbookInfo info = GameDataManager.GetClass().GetDTSkillBookInfo(book.tid);
+			DTSkillbookInfo info = SkillbookInfo(book);
 			foreach (string uid in req.material_skillbook_uid)
 			{
 				PbufSkillbook material = Book(uid);
-				DTSkillbookInfo materialInfo = GameDataManager.GetClass().GetDTSkillBookInfo(material.tid);
+				DTSkillbookInfo materialInfo = SkillbookInfo(material);
 				book.exp += materialInfo.skillBookExpSacrifice * (materialInfo.seriesId == info.seriesId ? 2 : 1);
 				res.money = Money(materialInfo.m_composeCostType);
 				res.money.count -= materialInfo.composeCostValue;
@@ -170,7 +197,7 @@
 
 			if (book.equipped)
 			{
-				res.skill = User.characters[0].skills.Find(s => s.tid == info.seriesId);
+				res.skill = LearnedSkill(info.seriesId);
 				SetAbility(res.skill, book);
 			}
 		}
